The request signing rule is written out twice. The YXRequest constructor builds the common device parameters, merges in the call's own parameters and computes the sign. GetTotalParm and GetCommonParmWithOutSign in YXNet repeat the same steps for the theme list and the video upload. Any change to the common fields, the timestamp or the sign has to be made in both copies, and the copies can drift apart unnoticed.

The signing rule should live in one place that every backend call uses, including the multipart upload. The parameters, sign and headers each call sends must stay exactly as they are today.

Today YXNet builds signed bodies in two ways. Most calls construct a YXRequest. Its constructor fills did (as MD5 of the device id), ver, os, pver, channel and a req_t in Unix seconds. It adds the private parameters, concatenates the values named in calculateList with a fixed suffix and stores the MD5 as sign. It then turns the dictionary into a WWWForm, copies the form's bytes into byteStream and its headers into the request, and adds a userid header.

The theme list and the video upload take the other route. They call the private GetTotalParm, which calls GetCommonParmWithOutSign. Together those two methods rebuild the same six common fields with the same timestamp rule and the same sign rule, just with foreach instead of an indexed loop. The constructor's own comment admits this by saying it repeats the fields and timestamp rule of GetCommonParmWithOutSign.

This duplication is a real maintenance hazard. The server checks sign against the values it receives, so the two builders must agree byte for byte. Suppose someone adds a common field, changes channel, or changes how req_t is rounded in one copy and forgets the other. The theme list and the upload would then be rejected while every other call keeps working. Nothing in the code ties the copies together.

The upload used the separate path for a reason, which its comment states. The raw file bytes have to go into the WWWForm after the signed text fields and before the body is taken from the form. Only then does the form become multipart and its Content-Type carry the boundary. The YXRequest constructor gives no way to slip bytes in at that point, so UgcVideo builds its own form, wraps it in a plain Request and copies Content-Type, enctype and userid by hand.

I want one static builder on YXRequest, BuildTotalParm. It holds the body the constructor has now: common fields, then private ones if priParm is not null, then sign if calculateList is not null. The existing constructor keeps its signature and chains to a second constructor that takes an optional form field name and byte array. That constructor gets the dictionary from BuildTotalParm and encodes it as a WWWForm. When a field name is given, it adds the bytes to the form before reading wwwForm.data and wwwForm.headers. It then fills byteStream, copies the headers and adds userid as today. GetTotalParm and GetCommonParmWithOutSign disappear because nothing uses them any more.

I considered the opposite direction, keeping GetTotalParm and having the YXRequest constructor call into YXNet. YXNet is a singleton whose helpers are private and instance-bound, and YXRequest is the type every call already goes through. The shared rule belongs with the request type. The theme list can reach a public static builder on YXRequest without needing the singleton.

The theme list keeps its plain Request. Moving it onto YXRequest would start sending a userid header on that endpoint, and nothing asks for that. So GetThemelist only swaps GetTotalParm for YXRequest.BuildTotalParm and still wraps the form in a Request built from the form. Its doc comment needs to say where the parameters now come from.

The upload can move onto YXRequest. Today it sends the signed text fields, then a binary field named file, with the form's Content-Type, an enctype of multipart/form-data and userid read from YXConfigurationManager.Uid. Under the new constructor the text fields come from the same builder and the bytes go in under file after them. The Content-Type comes from the form's own headers because they are read after AddBinaryData. userid is still read at the moment the request object is created, as before. Only enctype still has to be added by hand in UgcVideo.

The old code also passed the form into Request's form constructor, which probably copies the form headers itself. It then added Content-Type again. The new route copies them once, in the constructor loop.

Ordering inside the new constructor is the main edge case. If the headers were copied before the bytes went in, Content-Type would describe a url-encoded body while byteStream held multipart data. That is exactly the mismatch the current upload comment warns about. Reading data and headers only after AddBinaryData keeps them consistent.

The second case is a missing file. FileManager.loadFile may return null. Today form.AddBinaryData("file", null) would then fail in Unity rather than send anything. I guard on the field name, not on the byte array. UgcVideo passes "file" and whatever loadFile returned, so that case behaves as before, and the four-argument constructor passes null for both and never touches AddBinaryData.

The third case is a null priParm or calculateList. VisionRequest passes null for priParm. The builder keeps the constructor's null checks, so that call is unaffected. The duplicate-key behaviour also stays: a private key equal to a common one still makes Add throw before anything is sent.

Take GetVcode with phone "13800000000" and type "03", the way the phone change panel calls it. Today the body holds did, ver, os, pver, channel, req_t, then the Base64 phone and type "03". Then comes sign, the MD5 of the Base64 phone, then req_t, then the suffix, plus the form's headers and userid. Afterwards the four-argument constructor forwards to the new one with no file. The same dictionary comes out of BuildTotalParm in the same insertion order, and the same headers are added.

Take UgcVideo for an mp4 at some path. Today the fields are the six common ones, then location as "longitude,latitude", then filelastname "mp4", then sign over req_t alone, then file. Afterwards the same sequence is produced, with location and filelastname still outside the sign and the file bytes after the signed fields. GetRecordPermission, which the native manager calls with a bool callback, does not change at all.

Several comments describe the old arrangement and have to be mended. These are the file header's two paths, the GetThemelist and UgcVideo doc comments, and the UgcVideo inline notes about copying Content-Type and adding userid by hand. The YXRequest class and constructor docs and the remark that the constructor repeats GetCommonParmWithOutSign also need updating.

A test should call BuildTotalParm with a fixed priParm and calculateList. It should check the key order and that sign equals MD5 of the named values plus the suffix, taking req_t from the returned dictionary because it depends on the clock. It should check that a null calculateList gives no sign and a null priParm gives only the six common fields. It should also check that a YXRequest built with a file field carries a multipart Content-Type with a boundary, and that a plain one carries the same headers and bytes as the equivalent form built directly from the builder.

@@ -1,8 +1,9 @@
 /*
  * Wraps the app's backend HTTP calls behind a singleton. Each public method fills a dictionary of
- * call-specific parameters and a list naming which values feed the signature. It hands both to
- * YXRequest, or for two calls to GetTotalParm and a plain Request, then sends with a callback.
- * Both paths merge the same common device parameters with the specific ones and add a sign field:
+ * call-specific parameters and a list naming which values feed the signature. YXRequest builds the
+ * signed body from both and sends it with a callback; only the theme list takes the same signed
+ * parameters from YXRequest.BuildTotalParm and sends them with a plain Request. Every call merges
+ * the same common device parameters with the specific ones and adds a sign field:
  * MD5 over the listed values in order plus a fixed suffix. Responses are read with JsonUtility
  * into models, or with JsonToDictionary where a result of 1 marks success. Login and registration
  * store the returned user in YXConfigurationManager, whose Uid every YXRequest reads for its
@@ -91,8 +92,8 @@
     }
    
     /// <summary>
-    /// Builds the signed form with GetTotalParm and sends a plain Request, so no userid header is
-    /// added here. On result 1 each body.list entry becomes a YXThemelistModel, but the list is
+    /// Builds the signed form with YXRequest.BuildTotalParm and sends a plain Request, so no userid
+    /// header is added here. On result 1 each body.list entry becomes a YXThemelistModel, but the list is
     /// only logged and not handed to any caller. Otherwise the server's message is logged.
     /// </summary>
     public void GetThemelist()
@@ -101,7 +102,7 @@
         List<string> calculateList = new List<string>();
         calculateList.Add("req_t");
 
-        Dictionary<string, string> totalParm = GetTotalParm(priParm, calculateList);
+        Dictionary<string, string> totalParm = YXRequest.BuildTotalParm(priParm, calculateList);
         WWWForm form = totalParm.DicConvertToWWWForm();
         Request request = new Request("POST", "http://api.example/os/product/themelist", form);
         request.Send((response) =>
@@ -139,10 +140,9 @@
     
 
     /// <summary>
-    /// Uploads a file as multipart form data. It uses GetTotalParm instead of YXRequest because the
-    /// raw bytes must be added to the WWWForm after the signed text fields and before the request
-    /// is built. The sign covers only req_t, so location, filelastname and the file bytes are
-    /// outside it.
+    /// Uploads a file as multipart form data. The bytes go to YXRequest as the file field, which
+    /// adds them to the WWWForm after the signed text fields and before the body is taken from it.
+    /// The sign covers only req_t, so location, filelastname and the file bytes are outside it.
     /// </summary>
     public void UgcVideo(string filePath,Action<YXUgcVideoModel> YXResponse=null  )
     {
@@ -155,16 +155,11 @@
         //参与计算的参数列表
         List<string> calculateList = new List<string>();
         calculateList.Add("req_t");
-        Dictionary<string, string> totalParm = GetTotalParm(priParm, calculateList);//拼接参数  让平台发送的参数和服务器接收的参数一致，保证sign的加密的值相等
-        WWWForm form = totalParm.DicConvertToWWWForm();
-        form.AddBinaryData("file", byteArray);
-        Request request = new Request("POST", "http://api.example/os/ugc/ugcsave1", form);
-        // Copies the form's own Content-Type, which carries the multipart boundary used to encode
-        // the body. A value written by hand without that boundary would not match the body.
-        request.AddHeader("Content-Type", form.headers["Content-Type"]);
+        //拼接参数  让平台发送的参数和服务器接收的参数一致，保证sign的加密的值相等
+        YXRequest request = new YXRequest("POST", "http://api.example/os/ugc/ugcsave1", priParm, calculateList, "file", byteArray);
+        // The constructor copies the form's own Content-Type, which carries the multipart boundary,
+        // and the userid header. Only enctype is added here.
         request.AddHeader("enctype", "multipart/form-data");
-        // Added by hand here, as the YXRequest constructor does for the other calls.
-        request.AddHeader("userid", YXConfigurationManager.Uid);
 		
         request.Send((response) =>
         {
@@ -647,51 +642,6 @@
     }
 
     /// <summary>
-    /// 获取request的总体的参数
-    /// </summary>
-    /// <param name="priParm"></param>
-    /// <param name="calculateList"></param>
-    /// <returns></returns>
-    private Dictionary<string, string> GetTotalParm(Dictionary<string, string> priParm, List<string> calculateList)
-    {
-        Dictionary<string, string> timeParms = GetCommonParmWithOutSign();
-        foreach (var item in priParm)
-        {
-            timeParms.Add(item.Key, item.Value);
-        }
-        //拼接我要计算的参数顺序的字符串
-        string tempString = string.Empty;
-        foreach (var item in calculateList)
-        {
-            tempString += timeParms[item];
-        }
-
-        tempString += "@YOUR_SIGN_SALT";
-        tempString = Encrypt.MD5(tempString);
-        timeParms.Add("sign", tempString);
-        return timeParms;
-    }
-
-    /// <summary>
-    /// 获取没有sign的通用的参数不包括请求的前面的路径
-    /// </summary>
-    /// <returns></returns>
-    private Dictionary<string, string> GetCommonParmWithOutSign()
-    {
-        Dictionary<string, string> priParm = new Dictionary<string, string>();
-        TimeSpan ts = DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, 0);
-        string reqTime = Convert.ToInt64(ts.TotalSeconds).ToString();
-        priParm.Add("did", CFramework.Encrypt.MD5(YXConfigurationManager.did));
-        priParm.Add("ver", YXConfigurationManager.ver);
-        priParm.Add("os", "1");
-        priParm.Add("pver", "1");
-        priParm.Add("channel", "C0001");
-        priParm.Add("req_t", reqTime);
-        return priParm;
-
-    }
-
-    /// <summary>
     /// 获取定位的经纬度
     /// </summary>
     /// <returns></returns>
@@ -714,24 +664,22 @@
 
 /// <summary>
 /// A Request whose body and headers are fully prepared in the constructor, so callers only need to
-/// call Send.
+/// call Send. It also owns the signing rule that every backend call shares.
 /// </summary>
 public class YXRequest : Request
 {
     /// <summary>
-    /// Builds the body at construction in this order: common parameters, then any private ones,
-    /// then an optional sign computed as in GetTotalParm. The result is encoded as a WWWForm whose
-    /// bytes become byteStream. A null calculateList means no sign field. The userid header takes
-    /// YXConfigurationManager.Uid as it is at construction, so a request built before login carries
-    /// the earlier value.
-    /// </summary>
-    public YXRequest(string method, string uri, Dictionary<string, string> priParm, List<string> calculateList) : base(method, uri)
+    /// Builds the signed parameters in this order: common parameters, then any private ones, then
+    /// an optional sign, the MD5 of the values named in calculateList, in order, plus a fixed
+    /// suffix. A null priParm adds nothing; a null calculateList means no sign field.
+    /// </summary>
+    public static Dictionary<string, string> BuildTotalParm(Dictionary<string, string> priParm, List<string> calculateList)
     {
 
         Dictionary<string, string> totalParm = new Dictionary<string, string>();
 
-        // Repeats the fields and timestamp rule of GetCommonParmWithOutSign, so each YXRequest
-        // carries did, ver, os, pver, channel and req_t.
+        // Every backend call carries did, ver, os, pver, channel and req_t, with req_t in Unix
+        // seconds.
         TimeSpan ts = DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, 0);
         string reqTime = Convert.ToInt64(ts.TotalSeconds).ToString();
         totalParm.Add("did", CFramework.Encrypt.MD5(YXConfigurationManager.did));
@@ -764,7 +712,32 @@
             totalParm.Add("sign", tempString);
         }
 
-        WWWForm wwwForm = totalParm.DicConvertToWWWForm();
+        return totalParm;
+    }
+
+    /// <summary>
+    /// Encodes the parameters from BuildTotalParm as a WWWForm whose bytes become byteStream. The
+    /// userid header takes YXConfigurationManager.Uid as it is at construction, so a request built
+    /// before login carries the earlier value.
+    /// </summary>
+    public YXRequest(string method, string uri, Dictionary<string, string> priParm, List<string> calculateList)
+        : this(method, uri, priParm, calculateList, null, null)
+    {
+    }
+
+    /// <summary>
+    /// As above, but when fileField is given, fileData is added to the form under that name after
+    /// the signed text fields. The form then becomes multipart. The bytes are outside the sign.
+    /// </summary>
+    public YXRequest(string method, string uri, Dictionary<string, string> priParm, List<string> calculateList, string fileField, byte[] fileData) : base(method, uri)
+    {
+        WWWForm wwwForm = BuildTotalParm(priParm, calculateList).DicConvertToWWWForm();
+        // The bytes must be in the form before its data and headers are read, so that the
+        // Content-Type copied below carries the multipart boundary used in byteStream.
+        if (fileField != null)
+        {
+            wwwForm.AddBinaryData(fileField, fileData);
+        }
         byteStream = new System.IO.MemoryStream(wwwForm.data);
         // The form's headers, including its Content-Type, are copied so the declared encoding
         // matches the bytes in byteStream.
